Importing models takes one specification file at a time. A project whose models are spread over several CSV files needs the import command and its file dialog once per file, which is slow and makes it easy to miss one. Let the user pick several files in one go and import them in a predictable order, by file name. A file that fails must not stop the others. When the import ends, one message should say how many files failed and name them with their errors, kept short if there are many. Picking a single file should behave as it does today, message included.

The import handler opens an `OpenFileDialog` without `Multiselect`, so the dialog returns exactly one path. It passes `dlg.FileName` to `ModelSpecificationFile.OpenFile` and hands the result to `ImportModels`. Any exception from either call ends up as `ex.Message` in a box titled "Import Models". That is fine for one file, but someone with a specification file per product group has to repeat the whole round for each one, and nothing at the end says which files went in.

Setting `Multiselect` alone is not enough, because `FileName` still gives only one path of the selection and the rest would be dropped silently. The handler has to walk `FileNames`. Once there is a loop, three questions come up that the single-file code never had to answer: in what order the files are imported, what happens after a failure, and how failures are reported. That is too much for a lambda inside the wiring method, so I move the work into a private method, `ImportModelFiles`, and leave the handler with the dialog, the cancel check and one call.

Order matters because two files may describe the same dependent variable. In that case the later import probably replaces the earlier one, though I should check this in the model manager. The file dialog does not promise an order that follows what the user sees; it can depend on how the selection was made. I therefore sort the paths with `StringComparer.CurrentCultureIgnoreCase`, so the same selection always imports the same way, and a user who cares can control the order by naming the files. Sorting in place is harmless, since `FileNames` hands out its own copy of the array.

For failures I considered stopping at the first bad file, which is what wrapping the whole loop in the present `try` would do. That leaves the user with some files imported, some not, and no clear line between them. Opening every file first and importing only if all of them open would be stricter, but `ImportModels` itself can throw, so it would still not make the operation all or nothing. Keeping the `try` around each file is simpler: each file stands alone, exactly as if it had been picked alone, and the user only has to repeat the ones that failed.

Showing a box per failure inside the loop would interrupt the import again and again, so I collect the messages and show one box at the end. With several files an exception text alone is of little use, so each line starts with the file name and a headline gives the count. A box with dozens of lines can outgrow the screen, so I list at most ten failures and close with an ellipsis line; the headline still carries the true number.

Take a selection of `north.csv` and `south.csv` where `north.csv` fails with "Bad header". Today the user can only pick them in two rounds, and the first one shows "Bad header". With the new code both are picked together, `south.csv` is still imported, and the box reads "1 of 2 files could not be imported:", then a blank line, then "north.csv: Bad header". If only `north.csv` is picked, the headline and the name prefix are skipped and the box shows just "Bad header", the same text, title, button and icon as now.

Cancelling still returns before any file is read, and a run without failures still shows nothing. If `ImportModels` throws halfway through a file, whatever it had already applied probably stays, which is the same exposure a single import has today; I do not try to undo it. The wiring method keeps its name and signature, so `ProjectView` goes on calling it unchanged, and the comment at the top has to say that an import can take more than one file.

The dialog and message box make this awkward to test automatically, so I would check by hand a single good file, a single bad one, a mixed selection with the bad file first, and more than ten bad files. The mixed case is the most important: it should show that the good files after the bad one really reach the model manager. Two files for the same variable should confirm that name order decides the outcome.

@@ -1,11 +1,14 @@
 /*
  * Wires the model list and model settings views to the project's model manager and build code.
  * Selecting a dependent variable in the list reloads the settings view inside InitializingUI.
- * Imports read a CSV model specification file, and the apply events hand a single variable to the
+ * Imports read one or more CSV model specification files in file name order and report the failed
+ * ones together at the end, and the apply events hand a single variable to the
  * manager. Build preview and export run the current model against the project's data, task, filter
  * and weight sources.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using BRASATEC.Forms.MBC;
 using BRASATEC.MBC.Build;
@@ -31,14 +34,11 @@
 
             this.viewModelList.ImportModelsClicked += (sender, e) =>
             {
-                using (OpenFileDialog dlg = new OpenFileDialog { Filter = "CSV files (*.csv)|*.csv", InitialDirectory = this.ProjectFolder })
+                using (OpenFileDialog dlg = new OpenFileDialog { Filter = "CSV files (*.csv)|*.csv", InitialDirectory = this.ProjectFolder, Multiselect = true })
                 {
                     // Cancelling the dialog returns before any file is read.
                     if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                    // Errors from opening or importing the specification file are shown in a
-                    // message box.
-                    try { this.oProject.ModelManager.ImportModels(ModelSpecificationFile.OpenFile(dlg.FileName, Settings.CurrentCulture), this.oProject.VariableInfo); }
-                    catch (Exception ex) { MessageBox.Show(ex.Message, "Import Models", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
+                    this.ImportModelFiles(dlg.FileNames);
                 }
             };
             this.viewModelSettings.ApplyLogit += dv => this.oProject.ModelManager.ApplyLogit(dv, this.oProject.VariableInfo);
@@ -69,5 +69,36 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Imports the model specification files one after the other, in file name order. A file
+        /// that cannot be opened or imported does not stop the files after it; the failures are
+        /// shown together in one message box at the end.
+        /// </summary>
+        private void ImportModelFiles(string[] fileNames)
+        {
+            // Keeps the message box on the screen when many files fail.
+            const int maxListed = 10;
+
+            // The dialog promises no order for a multiple selection.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            List<string> failures = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                try { this.oProject.ModelManager.ImportModels(ModelSpecificationFile.OpenFile(fileName, Settings.CurrentCulture), this.oProject.VariableInfo); }
+                catch (Exception ex) { failures.Add(fileNames.Length == 1 ? ex.Message : Path.GetFileName(fileName) + ": " + ex.Message); }
+            }
+            if (failures.Count == 0) return;
+
+            string message = string.Join(Environment.NewLine, failures.GetRange(0, Math.Min(failures.Count, maxListed)));
+            if (failures.Count > maxListed) message += Environment.NewLine + "...";
+            // A file picked alone needs no count, its error message says it all.
+            if (fileNames.Length > 1)
+            {
+                message = string.Format("{0} of {1} files could not be imported:", failures.Count, fileNames.Length)
+                    + Environment.NewLine + Environment.NewLine + message;
+            }
+            MessageBox.Show(message, "Import Models", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
     }
 }
